The FDK AAC encoder only ever runs at constant bitrate, because the bitrate mode is fixed at 0. Music streams often sound better, or cost fewer bytes, when the encoder can vary the rate by a quality setting. Callers should be able to choose an FDK VBR quality from 1 to 5 when they create the encoder, with constant bitrate staying the default. Under VBR the requested bitrate no longer describes the stream, so the encoder should also report the average bitrate it has actually produced. Existing constructor calls must behave exactly as today.

Today the constructor configures FDK with a fixed sequence of parameters. The line that sets the rate behaviour is `Set(ParamBitrateMode, 0)`, followed by `Set(ParamBitrate, bitrateKbps * 1000)`. The class summary says so outright: "CBR AAC through FDK AAC". No caller can ask for anything else. FDK's `AACENC_BITRATEMODE` parameter is the thing that selects its variable-bitrate modes 1 through 5. Because `ParamBitrateMode` is already a named constant in this class, the missing piece is a way for a caller to put a value other than 0 into it.

I want an optional trailing constructor parameter, `int vbrQuality = 0`. Today every construction passes exactly five arguments: the factory passes profile, bitrate, sample rate, channels and output, and the codec probe passes profile, kbps, rate, channels and a memory stream. A defaulted sixth parameter keeps all of those compiling, and 0 keeps them on the same `Set(ParamBitrateMode, 0)` they get now. I considered a separate enum for the quality levels. FDK's own scale is a plain integer from 1 to 5, though, the existing `Set` helper takes an int, and a new type would have to live somewhere other callers could see. A range-checked int with a documented meaning is enough.

Validation has to come before `FdkAacNative.aacEncOpen`. If a bad value went straight to `Set`, FDK would reject it with an error code and the caller would see the generic "FDK AAC parametar 0x0102=…" message. That is only after a native handle and the unmanaged block exist, so the catch has to run `Release`. Throwing `ArgumentOutOfRangeException` at the top of the constructor avoids allocating anything and names the argument. The message follows the file's language for user-facing texts, as "greška" and "parametar" already do. I bound the value with a new `MaxVbrQuality = 5` constant next to the other integer constants, so the check and the message cannot drift apart.

In the parameter block, `Set(ParamBitrateMode, 0)` becomes `Set(ParamBitrateMode, vbrQuality)`. The bitrate is then set only when `vbrQuality == 0`. In VBR the quality mode drives the rate, and the explicit bitrate belongs to the CBR path. Skipping it under VBR also avoids pushing a value into the encoder that would conflict with the chosen mode. The order stays as it was: mode, then bitrate, then transmux and afterburner, and then the `aacEncEncode(encoder, 0, 0, 0, 0)` init call. The init call is where FDK validates the whole combination. If a given profile and quality pair is not supported there, `Check` throws "FDK AAC aacEncEncode init: greška …" as it does for any other bad configuration. The catch releases the handle and block. I don't duplicate FDK's own table of which modes work with SBR or parametric stereo, because the library already answers that and a copy here would go stale.

Once the rate varies, `BitrateKbps` is only the nominal figure the caller asked for. It is still what the factory's profile carries, so I keep it unchanged rather than redefining it. Anything that wants to know the real rate, for a status display or a stream listing, needs a measured value. `EncodedBytes` already counts every byte written in `Run`. What is missing is how much audio those bytes cover.

`Run` already reads `OutArgs + 4`, which is FDK's count of input samples taken by the call, and returns it. I keep that return value as it is and also add the count into a new `inputSamples` field when it is positive. The flush calls in `Dispose` pass -1. The EOF path returns -1 before the output args are read, and a flush call that takes no input reports zero, so nothing negative gets accumulated.

These are interleaved sample counts on the encoder's input side. `Encode` passes `chunk / 2` samples, where `chunk` is a byte count of 16-bit data. For frames per channel, I divide by `inputChannels`, not `Channels`. For HE-AAC v2, `inputChannels` is 2 even when `Channels` is 1, because parametric stereo is fed a stereo input. For a mono LC or HE v1 profile, `inputChannels` is 1 because the data has already gone through `Downmix`. Dividing by `inputChannels` gives the right frame count in every profile. That becomes `EncodedFrames`.

`AverageBitrateKbps` is then `EncodedBytes * 8 * SampleRate / EncodedFrames / 1000`. It returns 0 when no frames have been taken, so an idle encoder reports nothing rather than dividing by zero. I compute it in double with `8.0` first, so the product never overflows an int. `EncodedBytes` and `inputSamples` are longs, so long streams are safe too.

Here is an example: 48000 Hz stereo LC at 128 kbps. Today and after the change, with no sixth argument, FDK gets mode 0 and bitrate 128000, and nothing differs. With `vbrQuality: 3`, FDK gets mode 3 and no bitrate. Suppose 5 seconds of input has gone in. That is 480000 interleaved samples, which `Run` reports in chunks, so `inputSamples` reaches 480000 and `EncodedFrames` is 240000. If `EncodedBytes` is 80000 at that point, `AverageBitrateKbps` is 80000 × 8 × 48000 / 240000 / 1000, which is 128.0. With `vbrQuality: 7`, the constructor throws `ArgumentOutOfRangeException` for `vbrQuality` and never opens FDK.

The figure is approximate in two known ways. `EncodedBytes` includes the ADTS headers, so the figure is the container rate, which is what a listener's bandwidth actually sees. The encoder also holds back input before its first frames, so very early readings are low. The gap closes as the stream runs, and after `Dispose` has flushed the tail, bytes and frames cover the same audio. I say "taken so far" in the doc comments so that nobody treats a reading after the first chunk as meaningful.

I also add `VbrQuality` as a read-only property, plus `IsVbr` for convenience, so the code that builds stream metadata can tell which meaning `BitrateKbps` has. The class summary changes from "CBR AAC" to describe the default constant rate and the optional VBR range, since the old first words would otherwise be false. The constructor gains a short doc comment explaining the 0 versus 1–5 meaning and what happens to `bitrateKbps` under VBR. `Encode`, `Downmix`, `Dispose` and `Describe` need no change. The buffers, descriptors and ADTS transmux are the same in both modes, and `MediaFoundationAacLcEncoder` goes on sharing `Downmix` untouched.

Alternatives the code suggests are exposing the afterburner or transmux as options as well. Those are separate concerns, and switching the transmux would change the stream format that downstream consumers expect, so they stay fixed at 1 and ADTS.

A test should pin down several things. Constructing with five arguments must still produce a non-empty ADTS stream, and `VbrQuality` must be 0. Each quality from 1 to 5 with LC at 48000 Hz stereo must construct and encode a tone. Values -1 and 6 must throw `ArgumentOutOfRangeException` without leaking a native handle. After encoding a known number of stereo samples and disposing, `EncodedFrames` must equal the sample count divided by two. For CBR at 128 kbps, `AverageBitrateKbps` should land near 128 over a few seconds of tone. For HE-AAC v2 with `channels` 1, `EncodedFrames` must still count stereo input pairs.

@@ -3,8 +3,10 @@
 namespace CyvoRio.Codecs;
 
 /// <summary>
-/// CBR AAC through FDK AAC, written as ADTS frames: LC (AOT 2), HE-AAC v1 (AOT 5, SBR) or HE-AAC v2
-/// (AOT 29, parametric stereo over a mono core). Dispose flushes the last frames.
+/// AAC through FDK AAC, written as ADTS frames: LC (AOT 2), HE-AAC v1 (AOT 5, SBR) or HE-AAC v2
+/// (AOT 29, parametric stereo over a mono core). The rate is constant by default; a VBR quality
+/// from 1 (lowest) to 5 (highest) lets the encoder vary it instead, and AverageBitrateKbps then
+/// reports the rate actually produced. Dispose flushes the last frames.
 /// </summary>
 public sealed class FdkAacEncoder : IAudioEncoder
 {
@@ -12,23 +14,35 @@
         ParamChannelMode = 0x0106, ParamChannelOrder = 0x0107, ParamAfterburner = 0x0200, ParamTransmux = 0x0300;
     private const int InAudioData = 0, OutBitstreamData = 3, EncodeEof = 0x80;
     private const int InputBytes = 16384, OutputBytes = 20480;
+    // FDK's bitrate modes: 0 is CBR, 1 to 5 are its VBR qualities.
+    private const int MaxVbrQuality = 5;
 
     private readonly Stream output;
     private readonly int inputChannels;
     private readonly byte[] managedOut = new byte[OutputBytes];
     private byte[] scratch = [];
     private nint encoder;
+    // Interleaved input samples the encoder has taken, as reported by each aacEncEncode call.
+    private long inputSamples;
     // One unmanaged block: the two buffer descriptors with their one-element arrays, the in/out
     // args, the PCM input and the bitstream output.
     private readonly nint block;
     private nint InDesc => block; private nint OutDesc => block + 64; private nint Arrays => block + 128;
     private nint InArgs => block + 192; private nint OutArgs => block + 208; private nint Pcm => block + 256; private nint Bitstream => Pcm + InputBytes;
 
-    public FdkAacEncoder(AacProfile profile, int bitrateKbps, int sampleRate, int channels, Stream output)
+    /// <summary>
+    /// Opens the encoder. A <paramref name="vbrQuality"/> of 0 keeps constant bitrate at
+    /// <paramref name="bitrateKbps"/>; 1 to 5 selects FDK's variable-bitrate modes, where the
+    /// requested bitrate stays only as the nominal figure in <see cref="BitrateKbps"/>.
+    /// </summary>
+    public FdkAacEncoder(AacProfile profile, int bitrateKbps, int sampleRate, int channels, Stream output, int vbrQuality = 0)
     {
+        if (vbrQuality < 0 || vbrQuality > MaxVbrQuality)
+            throw new ArgumentOutOfRangeException(nameof(vbrQuality), vbrQuality, $"VBR kvalitet mora biti od 0 (CBR) do {MaxVbrQuality}.");
         this.output = output;
         Codec = profile switch { AacProfile.HeV1 => CodecIds.HeAacV1, AacProfile.HeV2 => CodecIds.HeAacV2, _ => CodecIds.AacLc };
         BitrateKbps = bitrateKbps; SampleRate = sampleRate; Channels = channels;
+        VbrQuality = vbrQuality;
         // Parametric stereo is built from a stereo input; the other profiles take what they send.
         inputChannels = profile == AacProfile.HeV2 ? 2 : channels;
         Check(FdkAacNative.aacEncOpen(out encoder, 0, 2), "aacEncOpen");
@@ -39,8 +53,9 @@
             Set(ParamSampleRate, sampleRate);
             Set(ParamChannelMode, inputChannels);
             Set(ParamChannelOrder, 1);
-            Set(ParamBitrateMode, 0);
-            Set(ParamBitrate, bitrateKbps * 1000);
+            Set(ParamBitrateMode, vbrQuality);
+            // Under VBR the quality drives the rate, so the bitrate is set only for CBR.
+            if (vbrQuality == 0) Set(ParamBitrate, bitrateKbps * 1000);
             Set(ParamTransmux, 2); // ADTS
             Set(ParamAfterburner, 1);
             Check(FdkAacNative.aacEncEncode(encoder, 0, 0, 0, 0), "aacEncEncode init");
@@ -55,6 +70,21 @@
     public int SampleRate { get; }
     public int Channels { get; }
     public long EncodedBytes { get; private set; }
+
+    /// <summary>0 for constant bitrate, otherwise the FDK VBR quality (1 to 5).</summary>
+    public int VbrQuality { get; }
+
+    /// <summary>True when the encoder varies its rate; BitrateKbps is then only nominal.</summary>
+    public bool IsVbr => VbrQuality != 0;
+
+    /// <summary>Input sample frames (per channel) the encoder has taken so far.</summary>
+    public long EncodedFrames => inputSamples / inputChannels;
+
+    /// <summary>
+    /// Bitrate measured from the bytes written (ADTS headers included) over the audio taken so far;
+    /// 0 before any input. Early readings run low while the encoder holds back its first frames.
+    /// </summary>
+    public double AverageBitrateKbps => EncodedFrames == 0 ? 0 : EncodedBytes * 8.0 * SampleRate / EncodedFrames / 1000.0;
 
     /// <summary>Input is interleaved 16-bit stereo; a mono profile averages each pair.</summary>
     public void Encode(ReadOnlySpan<byte> pcm16)
@@ -96,7 +126,9 @@
             output.Write(managedOut, 0, bytes);
             EncodedBytes += bytes;
         }
-        return Marshal.ReadInt32(OutArgs + 4);
+        var taken = Marshal.ReadInt32(OutArgs + 4);
+        if (taken > 0) inputSamples += taken;
+        return taken;
     }
 
     public void Dispose()
